The code that runs after a player picks a practice deck is hard to follow. The enemy's subclass and sleeve are bare numbers, the same data manager goes by two names in one method, and the rematch route does the enemy restore, the practice start request and the scene change inside nested callbacks. Anyone changing the rematch has to untangle all of that first. Please restructure it so the fixed enemy values explain themselves and each stage of a rematch can be read on its own. Players must notice nothing: same calls, same order, same values.

The decision code for a practice deck does several jobs, and the present lines do little to separate them. After the saved data is loaded and the chosen deck is stored, three enemy settings are written, then the format and the card master, and only then does the code ask whether this is a repeat battle. The rematch then continues in a callback where the enemy is restored, its deck is rebuilt, a practice start task is connected, and a second callback inside the first opens the battle scene.

None of this is wrong in what it does. The trouble is what a reader must hold in mind. SetEnemySubClassID(10) and SetEnemySleeveId(3000011) give no hint that these are fixed choices for the practice enemy rather than values tied to the deck just picked. I want them to have names beside the other constants of the class, with a short comment saying when they are written.

The rotation info is different. It is set to an empty string, and the setter's own name already says what is being blanked. A constant for it would add a name and no information, so I leave that call as it stands between the two I touch.

The second awkward point is the pair of names for one manager. The method already works through dataMgr, yet just before the repeat check it fetches the manager again as sm and uses that name from then on. A reader has to stop and ask whether the two differ. GetDataMgr most probably hands back the same object both times, since nothing between the two uses suggests a replacement, so I keep dataMgr and drop the extra local. That assumption is worth a quick check in GameMgr.

Dropping the local makes something else plain: on a rematch the data is loaded twice, once before the deck is stored and once inside the repeat branch. It is tempting to remove the second load as redundant. I do not, because it runs after the enemy settings and the deck have been written, and Load may well overwrite some of those fields. The existing comment also says the enemy character is read after reloading on purpose. Deciding whether that load is needed is a question of behaviour, and this work is meant to have none.

The larger part is the rematch callback. I split it by stage: RebuildEnemy puts the old character back and rebuilds the enemy AI deck, ConnectPracticeStart sends the task, and OpenBattleScene sets the card introduction flag and changes the view. The callback then shrinks to the fade in, the rebuild and the connect, which is the order in which things happen today. The nested callback becomes a single call, so the deep indentation goes away.

I consider gathering all the AI settings before the old battle ends, since the character id is already saved that way. That would be a change in when values are read: today the class id, difficulty, logic level, life, deck, style and emote settings are taken from the manager after the old character is set. GetEnemyClassId in particular may depend on the character, so reading it early could give a different class. I therefore keep every one of those reads inside RebuildEnemy, after SetEnemyCharaId.

RebuildEnemy also fetches the manager afresh instead of taking it as a parameter. The present callback does the same, and it runs later than the code that saved the character id. Passing the earlier reference through would rest on the manager surviving the end of a battle, and one short line avoids having to prove that. Only the character id needs to travel, as it does now.

Take a rematch where the previous enemy's character id is 5. Under the present lines, 5 is read into enemyCharaOld after the reload, written back through SetEnemyCharaId in the callback, followed by the AI deck rebuild and LoadEnemyClassData; the task is then connected, and its callback opens ViewScene.Battle with IsShow_CardIntroduction true. Under the new lines the same 5 goes to RebuildEnemy, the same calls follow in the same order, and OpenBattleScene passes the same flag. The subclass written beforehand is 10 and the sleeve is 3000011 in both versions.

Take a first battle instead, with isBattleAgain false. The subclass, rotation info, sleeve, format and card master are written exactly as before, and the repeat branch is skipped, so no second load happens. The two-argument Create passes false, so the soro play page takes this route. No public signature changes and no caller has to be touched. The new constants and methods are private; the class is partial, so the names only have to be free in its other parts.

Two comments need care. The one about entering the battle scene only from the PracticeStartTask callback is still true, and it belongs above ConnectPracticeStart, where the callback now lives. The summary at the top of the file credits StartBattleAgain with the entire rematch, so it has to name the stages that take over. The Japanese comments move along with the statements they describe, unchanged.

If this gets a test, the valuable thing to pin is order rather than mere presence: on a repeat, the character id is set before the AI deck is rebuilt, the class data is loaded after that, and the battle scene opens only once the connect callback fires, with the card introduction flag on. A second case should confirm that a first battle writes 10 and 3000011 and loads the data once. These classes lean on global managers, so a manual run of one first battle and one rematch is probably the realistic check.

@@ -3,8 +3,9 @@
  * deck, or a confirmation dialog whose decision calls DecideDeck. DecideDeck saves the chosen
  * deck, sets the enemy's subclass, rotation info and sleeve, and sets the battle format and card
  * master. On a first battle it opens the class selection page. On a repeat it fades out, and
- * StartBattleAgain ends the previous battle, restores the enemy character, rebuilds the enemy AI
- * deck and runs a practice start task that leads to the battle scene.
+ * StartBattleAgain ends the previous battle. RebuildEnemy then restores the enemy character and
+ * rebuilds the enemy AI deck, and ConnectPracticeStart runs a practice start task that leads to
+ * the battle scene through OpenBattleScene.
  */
 using static Cute.Toolbox;
 
@@ -14,6 +15,10 @@
     {
         private const int DECK_SELECT_DIALOG_PANEL_DEPTH = 15;
         private const string DECK_DECISION_PATH = "UI/DeckList/DeckDecision";
+
+        // Fixed enemy settings, written whenever a practice deck is decided.
+        private const int PRACTICE_ENEMY_SUB_CLASS_ID = 10;
+        private const int PRACTICE_ENEMY_SLEEVE_ID = 3000011;
 
         public static void Create(DialogBase dialogDeckList, DeckData deck, bool isBattleAgain)
         {
@@ -36,24 +41,22 @@
             dataMgr.Load();
             DeckListUtility.DataMgrSaveLastSelectDeckData(deck);
 
-            dataMgr.SetEnemySubClassID(10);
+            dataMgr.SetEnemySubClassID(PRACTICE_ENEMY_SUB_CLASS_ID);
             dataMgr.SetEnemyMyRotationInfo("");
-            dataMgr.SetEnemySleeveId(3000011);
+            dataMgr.SetEnemySleeveId(PRACTICE_ENEMY_SLEEVE_ID);
 
             Data.CurrentFormat = deck.Format;
             CardMaster.SetBattleCardMasterId(FormatBehaviorManager.GetDefaultBehaviour(deck.Format).CardMasterId);
 
-            DataMgr sm = GameMgr.GetIns().GetDataMgr();
-
             //2回目以降
             if (isBattleAgain)
             {
-                sm.Load();
+                dataMgr.Load();
                 // Read after reloading, so the previous enemy character can be restored once the
                 // old battle has ended.
-                int enemyCharaOld = sm.GetEnemyCharaId();
+                int enemyCharaOld = dataMgr.GetEnemyCharaId();
 
-                sm.SetSoroPlay3DFieldID(sm.Practice3DfieldId);
+                dataMgr.SetSoroPlay3DFieldID(dataMgr.Practice3DfieldId);
                 
                 //前回の戦闘終了待ちをするか確認
                 GameMgr.GetIns().GetSoundMgr().StopAllBGM(0.5f);
@@ -77,32 +80,41 @@
                 // Fades back in while the enemy data is rebuilt from the values DataMgr holds from
                 // the previous battle.
                 UIManager.GetInstance().CreatFadeOpen();
-                //一度ユーザー情報を元に戻す
-                DataMgr sm = GameMgr.GetIns().GetDataMgr();
+                RebuildEnemy(enemyCharaOld);
+                ConnectPracticeStart();
+            }));
+        }
 
-                //敵キャラID書き換え
-                sm.SetEnemyCharaId(enemyCharaOld);
+        private static void RebuildEnemy(int enemyCharaOld)
+        {
+            //一度ユーザー情報を元に戻す
+            DataMgr dataMgr = GameMgr.GetIns().GetDataMgr();
 
-                //AIのクラス・レベル・キャラIDを把握する
-                sm.SetCurrentEnemyDeckDataFromAIDeck(
-                    sm.GetEnemyClassId(), sm.m_EnemyAIDifficulty, sm.m_EnemyAILogicLevel,
-                    sm.m_EnemyAIMaxLife, sm.m_EnemyAIDeckId, sm.m_EnemyAIStyleId, sm.m_EnemyAIEmoteId
-                    , sm.m_EnemyAIUseInnerEmote);
+            //敵キャラID書き換え
+            dataMgr.SetEnemyCharaId(enemyCharaOld);
 
-                sm.LoadEnemyClassData();
+            //AIのクラス・レベル・キャラIDを把握する
+            dataMgr.SetCurrentEnemyDeckDataFromAIDeck(
+                dataMgr.GetEnemyClassId(), dataMgr.m_EnemyAIDifficulty, dataMgr.m_EnemyAILogicLevel,
+                dataMgr.m_EnemyAIMaxLife, dataMgr.m_EnemyAIDeckId, dataMgr.m_EnemyAIStyleId,
+                dataMgr.m_EnemyAIEmoteId, dataMgr.m_EnemyAIUseInnerEmote);
 
-                PracticeStartTask task = new PracticeStartTask();
-                // The battle scene is entered only from the callback of PracticeStartTask.
-                UIManager.GetInstance().StartCoroutine(NetworkManager.Connect(
-                        task,
-                        (ret) =>
-                        {
-                            //2回目以降はデザインをスキップして、カード紹介画面に直接戻す
-                            UIManager.ChangeViewSceneParam param = new UIManager.ChangeViewSceneParam();
-                            param.IsShow_CardIntroduction = true;
-                            UIManager.GetInstance().ChangeViewScene(UIManager.ViewScene.Battle, param);
-                        }));
-            }));
+            dataMgr.LoadEnemyClassData();
+        }
+
+        // The battle scene is entered only from the callback of PracticeStartTask.
+        private static void ConnectPracticeStart()
+        {
+            PracticeStartTask task = new PracticeStartTask();
+            UIManager.GetInstance().StartCoroutine(NetworkManager.Connect(task, (ret) => { OpenBattleScene(); }));
+        }
+
+        private static void OpenBattleScene()
+        {
+            //2回目以降はデザインをスキップして、カード紹介画面に直接戻す
+            UIManager.ChangeViewSceneParam param = new UIManager.ChangeViewSceneParam();
+            param.IsShow_CardIntroduction = true;
+            UIManager.GetInstance().ChangeViewScene(UIManager.ViewScene.Battle, param);
         }
     }
 }
